Cancelling an empty-row removal while rows between the first and last non-empty ones are being checked surfaces as an AggregateException rather than an ordinary cancellation, so it can look like a failure. Cancellation there should arrive as OperationCanceledException; uncancelled results must stay the same.

RowHasMatchingCell calls ct.ThrowIfCancellationRequested() at each row test, which on a plain sequential loop gives the caller an OperationCanceledException. The interior rows are different: they are tested inside Parallel.For, through rowIsEmpty, which probably ends up in RowHasMatchingCell with the same token. The Parallel.For call there receives only the two bounds and the body. The loop knows nothing about any token, so it treats a cancellation thrown by the body like any other failure and wraps it in an AggregateException. Code further up that catches OperationCanceledException would miss it and probably report an error to a user who merely pressed cancel.

Parallel.For already has a remedy. When its ParallelOptions carry a token, that token is cancelled, and everything the bodies threw is an OperationCanceledException for that token, it throws a single OperationCanceledException instead of the aggregate. SelectRowsToKeep has ct at hand, since it passes it to DatasetModule.Build right after the loop, so I only need to give it to the loop as well. Catching the AggregateException and unwrapping it by hand would repeat what the library does and could hide a real failure that happened alongside the cancellation. Making the loop sequential would also fix the type, but would give up the parallel scan.

Take first 0 and last 3, so the loop covers rows 1 and 2, and suppose the token is cancelled once the loop has started and the row tests throw. At present the caller gets an AggregateException holding one or two OperationCanceledException instances; with the token in the options it gets one OperationCanceledException. Without cancellation, rows 1 and 2 are visited with the same body in both cases, so the substitution map is the same. The loop may also stop earlier now, because it watches the token itself between iterations.

Failures that are not cancellations still come out as an AggregateException, and I leave that alone. The link only works if the token in the options is the one the row test throws with, so I state that next to the check in RowHasMatchingCell, where someone adding another parallel scan would look. A test should cancel the source from within the row test of an interior row and assert that OperationCanceledException is thrown, then run the same rows uncancelled and compare the kept rows. A second one can throw an ordinary exception from the row test and expect the aggregate.

@@ -21,7 +21,9 @@
 {
     internal static bool RowHasMatchingCell(CancellationToken ct, Field[] fields, int fieldsCount, Func<Cell, bool> hasValue, int row)
     {
-        // Cancellation is checked once per row test, so long scans can stop between rows.
+        // Cancellation is checked once per row test, so long scans can stop between rows. A parallel
+        // scan has to pass this same token in its ParallelOptions, otherwise the cancellation
+        // reaches the caller wrapped in an AggregateException.
         ct.ThrowIfCancellationRequested();
 
         return Enumerable.Range(0, fieldsCount)
@@ -72,7 +74,14 @@
 
         // The upper bound of Parallel.For is exclusive, so only rows strictly between first and
         // last are tested, and each index writes only its own slot.
-        if (removeMiddle && last > first) Parallel.For(first + 1, last, i => MarkRemovedRow(rowIsEmpty, rowsSubstitution, i));
+        if (removeMiddle && last > first)
+        {
+            // With the token in the options, a cancellation thrown by rowIsEmpty leaves the loop as
+            // a plain OperationCanceledException, as it does from the sequential loops above. Other
+            // exceptions still arrive in an AggregateException.
+            var parallelOptions = new ParallelOptions { CancellationToken = ct };
+            Parallel.For(first + 1, last, parallelOptions, i => MarkRemovedRow(rowIsEmpty, rowsSubstitution, i));
+        }
 
         return DatasetModule.Build(ct, rowsSubstitution, fields);
     }
